The fleet form's rules for locking address fields are written out as one hand-typed string per field, separately for CFN/CFF, CFF alone, the general branch, update_fleet and RWC. The same column names recur in every copy, so a typing slip or a forgotten column leaves a field editable without any error, and it is hard to see where two functions really differ. We want each group of address columns defined once and each rule to state only which rows and which group it locks. The locked names and their order must stay exactly as they are for every function.

The form decides what to lock from a list of field names, and address fields appear in that list as strings such as "Addressess[1].City". Each of those strings is typed out in its own Add call today. Across the places that lock address fields there are 46 such calls: four for CFN and CFF together, twenty more for CFF, one for the first row's Jur in the general branch, eight for the MO rule, nine for update_fleet and four for RWC.

The cause of the trouble is that the rules have no shared vocabulary. There are really only three groups of columns in play: the whole row, the region part (Country, County, Jur, AddressType) and the street part (AddrLine1, AddrLine2, City, Zip). None of them has a name, so a reader has to compare long runs of string concatenation to learn that the MO rule and the update_fleet rule differ by a single column, AttnTo.

The strings also carry a quiet risk. The compiler cannot check "Addressess[2].County", and a misspelled entry would most likely match no field and simply have no effect. A column that somebody forgets in one copy behaves the same way: nothing fails and the field stays editable. With one definition per group, a mistake would show up in every rule that uses the group, which makes it much harder to miss.

So I define the three groups once as string arrays and add two small private helpers. disableAddressFields takes the lock list, a row index and some column names, and adds one "Addressess[n].Column" entry per column. disableAddressRowsOfType walks model.Addressess, picks the rows whose AddressType is among the given types, and hands each row's own index to the first helper. Every address rule then becomes a short call that says which rows and which columns it means.

The row index needs care, because it is not the list position. The present loops build the name from model.Addressess[i].index, and I keep that. I pass it as a string, using the same ToString call as before, so the helper does not depend on the declared type of index. The fixed CFN, CFF and general-branch entries pass "0", "1" or "2", which matches the numbers typed there now.

Take an MO base with an external user and an address at list position 0 that has AddressType "P" and index 2. The present loop adds eight names, from "Addressess[2].AddrLine1" through "Addressess[2].Zip" and "Addressess[2].Jur" to "Addressess[2].AddressType". The new call passes the type "P" and the whole-row group, and it adds the same eight names in the same order, because the array is written in the order of the present Add calls.

For update_fleet, take a row of type "M" with index 1. Today it produces nine names, and the last one is "Addressess[1].AttnTo". The new call appends "AttnTo" to the whole-row group, so that row still gets nine names with AttnTo at the end. A row of a type other than P, M or S gets nothing before and nothing after. Under RWC a "P" row with index 0 gets Country, County, Jur and AddressType in both versions, and its street lines stay editable.

CFF is the case where the groups could mislead. Its additional entries cover four columns of row 0 and eight columns each of rows 1 and 2, because the region part of row 0 is already locked for CFN and CFF together. I keep that split and use the street group for row 0. Using the whole-row group there would lock the same fields on screen, but it would put four names into the list twice, and I do not want to alter the list's contents in a rewrite that is meant to be neutral.

For the same reason I do not build the whole-row group by joining the street and region groups. Joined that way, Zip would come before Country, whereas the present order has Zip after County. Probably nothing depends on the order, but a third explicit array costs one line and lets me claim that the output is identical without having to study every consumer of the list.

I considered fixing CFF to lock rows by address type, as the other rules do, instead of the fixed rows 0 to 2. I also noticed that CFF does not lock AttnTo on those rows, while update_fleet does. Either change would alter what users can edit, and the code does not say which behaviour is intended. Once the rules are short, that difference is easy to spot, and it can be decided separately.

Two details of the loops move slightly. The MO and IsInternal test does not depend on the row, so I check it once before walking the addresses instead of once per "P" row. As a consequence, that rule no longer reads model.Addressess when the test is false. A null address list would therefore get past this point where it now throws, but a fleet form without an address list is probably never built, and a list with rows or an empty list gives the same result as before.

The other detail is the type comparison. The MO and RWC loops use StringUtil.equalsIgnoreCase against "P", while update_fleet uses equalsIgnoreCaseOr against an array. The shared helper uses the array form for all three, with a one-element array where only "P" counts. Judging by the names, the two should agree for a single value, but how each treats a null AddressType still has to be checked. The update_fleet loop already passes AddressType to the array form.

The method keeps its name, its parameters and its return value. The fleet controller calls it as a plain statement and ignores the result, so it matters that the lists still reach the model through setRequiredProps and setDisableProp on the same instance. The helpers only add to the list they are given, and they run at the same points as the old Add calls. The required-field strings stay as they are, since this work concerns locking. Two comments need rewording because locked address names are no longer literals.

A test should compare the complete list passed to setDisableProp, including order and duplicates, for CFN, CFF, an MO general case, update_fleet and RWC. The address data should include a row whose index differs from its list position, one row each of types P, M and S, and one row of another type. It should also cover MO with an internal user, where the "P" rows must add no names through the MO rule. Capturing those lists from the present code first gives the expected values directly.

@@ -35,7 +35,7 @@
         /// Returns the same model instance it was given. The lists are plain List&lt;string&gt;, so
         /// one name can appear more than once. Remove drops only the first matching entry. Field
         /// names come either from nameof, from the helper's cNameFor or cIdForController results,
-        /// or from literal "Addressess[n].Field" strings, and these are mixed freely in both lists.
+        /// or from "Addressess[n].Field" strings, and these are mixed freely in both lists.
         /// </summary>
         private FleetModel diasableFields(FleetModel model, IFormCollection incomingFormCollection)
         {
@@ -122,38 +122,18 @@
                 disableFieldsList.Add(nameof(model.FltEffDate));
                 disableFieldsList.Add(nameof(model.FltExpDate));
                 disableFieldsList.Add(nameof(model.WyIntraStF));
-                // Literal entries address rows of the Addressess collection by position. Here only
-                // the first row's country, county, jurisdiction and type are locked.
-                disableFieldsList.Add("Addressess[0].Country");
-                disableFieldsList.Add("Addressess[0].County");
-                disableFieldsList.Add("Addressess[0].Jur");
-                disableFieldsList.Add("Addressess[0].AddressType");
+                // Only the country, county, jurisdiction and type of address row 0 are locked here.
+                disableAddressFields(disableFieldsList, "0", addressRegionFields);
                 disableFieldsList.Add(nameof(model.FlFleetRin));
                 disableFieldsList.Add(_FleetModelHelper.cIdForController(m => m.BN).ToString());
                 // CFF additionally locks all fields of address rows 0 to 2 and the contact,
                 // insurance, fax and service location fields.
                 if(StringUtil.equalsIgnoreCaseOr(webContext.IrpFunction, new string[] { "CFF" }))
                 {
-                    disableFieldsList.Add("Addressess[0].AddrLine1");
-                    disableFieldsList.Add("Addressess[0].AddrLine2");
-                    disableFieldsList.Add("Addressess[0].City");
-                    disableFieldsList.Add("Addressess[0].Zip");
-                    disableFieldsList.Add("Addressess[1].AddrLine1");
-                    disableFieldsList.Add("Addressess[1].AddrLine2");
-                    disableFieldsList.Add("Addressess[1].City");
-                    disableFieldsList.Add("Addressess[1].Country");
-                    disableFieldsList.Add("Addressess[1].County");
-                    disableFieldsList.Add("Addressess[1].Zip");
-                    disableFieldsList.Add("Addressess[1].Jur");
-                    disableFieldsList.Add("Addressess[1].AddressType");
-                    disableFieldsList.Add("Addressess[2].AddrLine1");
-                    disableFieldsList.Add("Addressess[2].AddrLine2");
-                    disableFieldsList.Add("Addressess[2].City");
-                    disableFieldsList.Add("Addressess[2].Country");
-                    disableFieldsList.Add("Addressess[2].County");
-                    disableFieldsList.Add("Addressess[2].Zip");
-                    disableFieldsList.Add("Addressess[2].Jur");
-                    disableFieldsList.Add("Addressess[2].AddressType");
+                    // The region fields of row 0 are already locked above for CFN and CFF.
+                    disableAddressFields(disableFieldsList, "0", addressStreetFields);
+                    disableAddressFields(disableFieldsList, "1", addressRowFields);
+                    disableAddressFields(disableFieldsList, "2", addressRowFields);
                     disableFieldsList.Add(nameof(model.FirstOperationDate));
                     disableFieldsList.Add(nameof(model.PhoneNumber));
                     disableFieldsList.Add(_FleetModelHelper.cIdForController(m => m.FlCellNbr).ToString());
@@ -266,28 +246,12 @@
                     disableFieldsList.Add(nameof(model.FlFleetRin));
                 }
                 
-                disableFieldsList.Add("Addressess[0].Jur");
+                disableAddressFields(disableFieldsList, "0", "Jur");
                 disableFieldsList.Add(nameof(model.TinNbr));
-                // The loop builds row names from each address's own index property, not from the
-                // loop position. For example, an address at list position 0 whose index is 2
-                // produces "Addressess[2].AddrLine1". Rows are locked only for type "P", with an
-                // MO base, for external users.
-                for (int i = 0; i <= model.Addressess.Count - 1; i++)
-                {
-                    if (StringUtil.equalsIgnoreCase(model.Addressess[i].AddressType, "P"))
-                    {
-                        if (StringUtil.equalsIgnoreCase(Constants.UtilSettings.BaseJuris, Constants.MO) && !webContext.IsInternal)
-                        {
-                            disableFieldsList.Add("Addressess[" + model.Addressess[i].index.ToString() + "].AddrLine1");
-                            disableFieldsList.Add("Addressess[" + model.Addressess[i].index.ToString() + "].AddrLine2");
-                            disableFieldsList.Add("Addressess[" + model.Addressess[i].index.ToString() + "].City");
-                            disableFieldsList.Add("Addressess[" + model.Addressess[i].index.ToString() + "].Country");
-                            disableFieldsList.Add("Addressess[" + model.Addressess[i].index.ToString() + "].County");
-                            disableFieldsList.Add("Addressess[" + model.Addressess[i].index.ToString() + "].Zip");
-                            disableFieldsList.Add("Addressess[" + model.Addressess[i].index.ToString() + "].Jur");
-                            disableFieldsList.Add("Addressess[" + model.Addressess[i].index.ToString() + "].AddressType");
-                        }
-                    }
+                // With an MO base, "P" address rows are locked for external users.
+                if (StringUtil.equalsIgnoreCase(Constants.UtilSettings.BaseJuris, Constants.MO) && !webContext.IsInternal)
+                {
+                    disableAddressRowsOfType(disableFieldsList, model, new string[] { "P" }, addressRowFields);
                 }
                 if (!webContext.IsInternal)
                 {
@@ -336,22 +300,7 @@
 
                     // Address rows of type P, M or S have every field locked, including AttnTo.
                     // Rows of any other type stay editable.
-                    for (int i = 0; i <= model.Addressess.Count - 1; i++)
-                    {
-                        if (StringUtil.equalsIgnoreCaseOr(model.Addressess[i].AddressType, new string[] { "P", "M", "S" }))
-                        {
-                            disableFieldsList.Add("Addressess[" + model.Addressess[i].index.ToString() + "].AddrLine1");
-                            disableFieldsList.Add("Addressess[" + model.Addressess[i].index.ToString() + "].AddrLine2");
-                            disableFieldsList.Add("Addressess[" + model.Addressess[i].index.ToString() + "].City");
-                            disableFieldsList.Add("Addressess[" + model.Addressess[i].index.ToString() + "].Country");
-                            disableFieldsList.Add("Addressess[" + model.Addressess[i].index.ToString() + "].County");
-                            disableFieldsList.Add("Addressess[" + model.Addressess[i].index.ToString() + "].Zip");
-                            disableFieldsList.Add("Addressess[" + model.Addressess[i].index.ToString() + "].Jur");
-                            disableFieldsList.Add("Addressess[" + model.Addressess[i].index.ToString() + "].AddressType");
-                            disableFieldsList.Add("Addressess[" + model.Addressess[i].index.ToString() + "].AttnTo");
-                        }
-
-                    }
+                    disableAddressRowsOfType(disableFieldsList, model, new string[] { "P", "M", "S" }, addressRowFields.Append("AttnTo").ToArray());
                     disableFieldsList.Add(_FleetModelHelper.cNameFor(m => m.changeAddrOnUsdot).ToString());
                     if (!webContext.IsInternal) {
                         disableFieldsList.Add(_FleetModelHelper.cNameFor(m => m.FltStatus).ToString());
@@ -413,16 +362,7 @@
                 }
                 // In RWC, "P" address rows lock only country, county, jurisdiction and type.
                 // Street lines, city and zip stay editable.
-                for (int i = 0; i <= model.Addressess.Count - 1; i++)
-                {
-                    if (StringUtil.equalsIgnoreCase(model.Addressess[i].AddressType, "P"))
-                    {
-                        disableFieldsList.Add("Addressess[" + model.Addressess[i].index.ToString() + "].Country");
-                        disableFieldsList.Add("Addressess[" + model.Addressess[i].index.ToString() + "].County");
-                        disableFieldsList.Add("Addressess[" + model.Addressess[i].index.ToString() + "].Jur");
-                        disableFieldsList.Add("Addressess[" + model.Addressess[i].index.ToString() + "].AddressType");
-                    }
-                }
+                disableAddressRowsOfType(disableFieldsList, model, new string[] { "P" }, addressRegionFields);
                 if (!webContext.IsInternal)
                 {
                     disableFieldsList.Add(_FleetModelHelper.cNameFor(m => m.reportingServices.checkedPwrattoony).ToString());
@@ -520,5 +460,38 @@
             model.setDisableProp(disableFieldsList);
             return model;
         }
+
+        // The groups of address columns that the rules above lock together. AttnTo is in none of
+        // them, because only update_fleet locks it.
+        private static readonly string[] addressRowFields = new string[] { "AddrLine1", "AddrLine2", "City", "Country", "County", "Zip", "Jur", "AddressType" };
+        private static readonly string[] addressStreetFields = new string[] { "AddrLine1", "AddrLine2", "City", "Zip" };
+        private static readonly string[] addressRegionFields = new string[] { "Country", "County", "Jur", "AddressType" };
+
+        /// <summary>
+        /// Adds one "Addressess[rowIndex].Field" entry to the lock list for each given field name.
+        /// </summary>
+        private static void disableAddressFields(List<string> disableFieldsList, string rowIndex, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                disableFieldsList.Add("Addressess[" + rowIndex + "]." + fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Locks the given fields on every address row of the given types. The names use each
+        /// address's own index property, not its list position. For example, an address at list
+        /// position 0 whose index is 2 produces "Addressess[2].AddrLine1".
+        /// </summary>
+        private static void disableAddressRowsOfType(List<string> disableFieldsList, FleetModel model, string[] addressTypes, string[] fieldNames)
+        {
+            for (int i = 0; i <= model.Addressess.Count - 1; i++)
+            {
+                if (StringUtil.equalsIgnoreCaseOr(model.Addressess[i].AddressType, addressTypes))
+                {
+                    disableAddressFields(disableFieldsList, model.Addressess[i].index.ToString(), fieldNames);
+                }
+            }
+        }
     }
 }
